The cost list on the home item restyle screen shows one row for each part whose material changed, not one row for each material item. When two parts switch to materials that take the same item, the player sees that item twice. Each row compares the whole bag against only that part's share, so nothing shows what the restyle takes of the item in total. The list should show each material item once, with the full count the changes need next to what the bag holds. Confirming should take exactly those totals from the bag.

The control keeps the player's choice in `data`, a clone of the unit's custom data, and keeps `original` for comparison. Whenever a part's material changes, `RefreshCosts` rebuilds `costs`. It walks the parts in order and, for every part whose `data.materials[i]` differs from `original.materials[i]`, appends that material's `HomeItemCustomMatCostConfig`. Then it calls `ui.InitMaterialDynamic(costs.Count)`. The UI probably calls `GetHomeItemCustomMaterialInfo(index)` once for each row. That method fills a row from a single config: the item's name, the material's icon and description, `hasCount` as the bag's count of `cost.itemId`, and `materialCount` as `cost.count`. `ClickConfirm` walks the same list and calls `RemoveItem(cost.itemId, cost.count)` once per entry.

So a row stands for one part, not for one item. Say the bag holds 3 of some item, part 0 switches to a material that takes 2 of it, and part 2 switches to a material that takes 1 of it. Today the list has two rows for the same item, "has 3, needs 2" and "has 3, needs 1". Each row looks comfortably covered, but the two rows draw on the same 3, and the real need is 3 of 3. If both parts pick the same material that takes 1, the player sees two identical rows "has 2, needs 1" when the restyle takes both of the 2 they own. The list is the one place where the player reads what confirming will cost, and today it cannot show a total for any item.

The locking already thinks in totals per item. `ClickMaterial` locks a material that is not the part's own when the bag count is below `cost.count + OthersTake(index, cost.itemId)`. `OthersTake` sums what the other changed parts take of that item. The choice can therefore never overspend, and only the summary misreports it. The fix belongs in how the summary is built, not in the locks.

I want one row per material item, whose count is the sum over all changed parts. A config row cannot carry a summed count, because `count` is the per-material amount from configuration and must not be mutated. So I give the control a small private nested type, `MaterialCost`, that holds a config and a running count. The config is kept for its `itemId`, `icon` and `descId`. `costs` becomes a list of these. It is private, and nothing outside the control touches it. `GetHomeItemCustomMaterialInfo` still returns the same `HomeItemCustomMaterialInfo` shape, so the UI side needs no change.

The summing goes in one helper, `SumCosts(int skip)`. It walks the parts in order, skips unchanged parts and the part at `skip`, looks up the config of the chosen material, and adds its count to the row for that config's `itemId`, creating the row on first sight. `RefreshCosts` calls it with -1 so that every part counts. I also route `OthersTake` through it by passing the selected part as `skip` and reading the row for the asked item, or 0 when there is none. This is deliberate. The lock check and the cost list then sum with the same code, so what locks a swatch and what the list says the choice takes cannot drift apart. `OthersTake`'s result is unchanged: the sum of `count` over the other changed parts whose material takes the item.

I considered simpler ways. Grouping by material id instead of item id would merge the identical-material case. But two different materials that take the same item would still show as two rows, each against the whole bag, which is the misleading half of the problem. Keeping one row per part and dividing the bag between rows would show per-row numbers that mean nothing to the player. Grouping by item is the only grouping that matches what `hasCount` measures.

Merging by item means a row can cover several materials, and only one icon and one description can be shown. I take them from the first changed part, in part order, that takes the item. This keeps the row order stable. Items appear in the order their first taker appears among the parts, which is the same relative order as today whenever no item repeats. The swatch of the first material is a fair stand-in for an item that several swatches share. The item name, which is what the row is really about, comes from `Module<ItemPrototypeModule>` by item id as before.

`ClickConfirm` then removes each item once with the summed count instead of once per part. For the bag the total taken is the same, 2 then 1 becomes a single 3. It is one call per item, and it matches exactly what the list showed.

With the new code, the first example gives a single row: the item name, the icon and description of part 0's material, "has 3, needs 3". Confirm removes 3 in one call. In the second example the two parts collapse into one row "has 2, needs 2". When only one part changes, or each changed part takes a different item, the rows and counts are exactly what they are today.

There are edge cases. If nothing changed, `SumCosts(-1)` returns an empty list and `InitMaterialDynamic(0)` is called as before. When a part is reverted, through another swatch or through `CancelPartMaterial`, which goes back to the material the part had when the screen opened, `ClickPartMaterial` calls `RefreshCosts`. The part's contribution then drops out of its item's total, and the row disappears when nothing else takes the item. A material whose configured count is 0 still produces a row with count 0, as it does today. The helper relies on `GetMatCost` finding a config for every chosen material, which today's loop already relies on.

I leave `ClickMaterial`'s lock expression and its summary alone. They still read true: a material is locked when the bag holds too few of its item on top of what the other parts' changes take. The class summary still says that confirm takes the changed parts' materials from the bag, which also remains true. Only the comment on `costs`, which says one entry per changed part, becomes false, so I rewrite it.

A test should pin down a few cases. Two parts switching to materials with the same item give one row whose `materialCount` is the sum and whose `hasCount` is the bag count. Two parts switching to the same material also give one row. Parts taking different items keep separate rows in part order. Confirm removes the summed count once per item. Reverting one of two parts that share an item shrinks the row to the remaining part's count. A lock case, such as a bag of 2 where one other part already takes 2, should show that the swatch stays locked exactly as it does now.

@@ -27,9 +27,21 @@
 		private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 		private HomeItemCustomData original;
 		private HomeItemCustomData data;
-		// The materials the choice costs, one per part whose material changed.
-		private readonly List<HomeItemCustomMatCostConfig> costs = new List<HomeItemCustomMatCostConfig>();
+		// What the choice costs, one row per material item that the changed parts take, in the order
+		// the parts first take them.
+		private readonly List<MaterialCost> costs = new List<MaterialCost>();
 		private int partSelect;
+
+		/// <summary>
+		/// One material item the choice takes: the material row of the first changed part that takes
+		/// it, which gives the icon and the description, and the count all the changed parts take of
+		/// it together.
+		/// </summary>
+		private class MaterialCost
+		{
+			public HomeItemCustomMatCostConfig config;
+			public int count;
+		}
 
 		public HomeItemCustomControl(UISystemMgr mgr)
 		{
@@ -164,19 +176,47 @@
 		/// </summary>
 		private int OthersTake(int index, int itemId)
 		{
-			int count = 0;
+			foreach (MaterialCost sum in SumCosts(index))
+			{
+				if (sum.config.itemId == itemId)
+				{
+					return sum.count;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// What the parts whose material changed take, summed per material item in the order the
+		/// parts first take each item. The part at skip is left out; -1 leaves out none.
+		/// </summary>
+		private List<MaterialCost> SumCosts(int skip)
+		{
+			var sums = new List<MaterialCost>();
 			for (int i = 0; i < parts.Count; i++)
 			{
-				if (i != index && data.materials[i] != original.materials[i])
-				{
-					HomeItemCustomMatCostConfig cost = GetMatCost(data.materials[i]);
-					if (cost.itemId == itemId)
+				if (i == skip || data.materials[i] == original.materials[i])
+				{
+					continue;
+				}
+				HomeItemCustomMatCostConfig cost = GetMatCost(data.materials[i]);
+				MaterialCost sum = null;
+				foreach (MaterialCost row in sums)
+				{
+					if (row.config.itemId == cost.itemId)
 					{
-						count += cost.count;
+						sum = row;
+						break;
 					}
 				}
-			}
-			return count;
+				if (sum == null)
+				{
+					sum = new MaterialCost { config = cost };
+					sums.Add(sum);
+				}
+				sum.count += cost.count;
+			}
+			return sums;
 		}
 
 		/// <summary>
@@ -280,34 +320,28 @@
 		private void RefreshCosts()
 		{
 			costs.Clear();
-			for (int i = 0; i < parts.Count; i++)
-			{
-				if (data.materials[i] != original.materials[i])
-				{
-					costs.Add(GetMatCost(data.materials[i]));
-				}
-			}
+			costs.AddRange(SumCosts(-1));
 			ui.InitMaterialDynamic(costs.Count);
 		}
 
 		public HomeItemCustomMaterialInfo GetHomeItemCustomMaterialInfo(int index)
 		{
-			HomeItemCustomMatCostConfig cost = costs[index];
+			MaterialCost cost = costs[index];
 			return new HomeItemCustomMaterialInfo
 			{
-				itemName = TextMgr.GetStr(Module<ItemPrototypeModule>.Self.Get(cost.itemId).nameId),
-				iconPath = cost.icon,
-				hasCount = Module<Player>.Self.bag.GetItemCount(cost.itemId),
-				itemDesc = TextMgr.GetStr(cost.descId),
+				itemName = TextMgr.GetStr(Module<ItemPrototypeModule>.Self.Get(cost.config.itemId).nameId),
+				iconPath = cost.config.icon,
+				hasCount = Module<Player>.Self.bag.GetItemCount(cost.config.itemId),
+				itemDesc = TextMgr.GetStr(cost.config.descId),
 				materialCount = cost.count,
 			};
 		}
 
 		public void ClickConfirm()
 		{
-			foreach (HomeItemCustomMatCostConfig cost in costs)
-			{
-				Module<Player>.Self.bag.RemoveItem(cost.itemId, cost.count);
+			foreach (MaterialCost cost in costs)
+			{
+				Module<Player>.Self.bag.RemoveItem(cost.config.itemId, cost.count);
 			}
 			unit.customData = data;
 			mgr.CloseUI(StateType.HomeItemCustom);
